The guild task list always shows finishable, in-progress and completed tasks together, so a player with many tasks has to scroll past two groups to look at the third. Let the panel's tabs, or a Lua script, narrow the list to any one of those groups, chosen by number, and go back to the full list. An unknown number should show everything. The choice should survive list refreshes, be readable so a tab can be marked, and return to the full list when the panel is disabled. Until a choice is made, contents and order must stay as they are.

At the end of Init, three lists are joined into resultList: canDoneList, then doingList, then alreadyCompleteList, and the result goes to scrollList.SetDataSource. All three joins are unconditional. Nothing on the component lets the interface ask for less, so the only view of guild tasks is the complete one. The order helps at the top of the list, where finishable tasks sit, but someone who wants to see what is still in progress has to get past the finishable ones first, and completed tasks are always at the very end.

The useful thing is that the grouping already exists at the moment of joining. I do not need to classify anything again or touch how logs are sorted into groups; I only need to decide, per group, whether it joins the result. That makes the joining step the natural place for the choice. Filtering earlier, while the logs are being walked, would spread the same condition over several branches and mix the question of what state a task is in with the question of what the player wants to see.

I considered a single switch that hides completed tasks. It is smaller, but it solves only one of the three cases and would need a second switch as soon as someone wants a finishable-only tab. A choice among all, finishable, in progress and completed matches the groups the header comment already describes, and it costs one small enum, TaskFilter, and one helper, AddGroup, which appends a group when the filter is All or equals that group.

The entry point is SetFilter, and it takes an int rather than the enum. OnReceive already hands its opcode to Lua as an int, so UseLua with an int argument is an established form here, and a button in the Unity inspector can pass an int directly but not an enum. Since those numbers will end up stored in button settings and scripts, the enum members carry explicit values and a comment asking that they stay put. CurrentFilter returns the same int, so a tab can compare it with its own number to mark itself as selected.

An int parameter means a caller can send a number that matches no group. If I simply cast it, AddGroup would match nothing and the player would see an empty list that looks like having no tasks. I check the value with System.Enum.IsDefined and fall back to All, because showing everything is the harmless answer to a badly configured button. Throwing would be harsher than a display option deserves.

Take three guild tasks: 11 in progress, 12 finishable, 13 completed. Today resultList is 12, 11, 13, whatever the player would like to see. With the new lines and no choice made, mFilter is All, every AddGroup call appends its group, and the result is again 12, 11, 13. After SetFilter(2) only the doing group passes, so the list is just 11. After SetFilter(7) the number is not defined, the filter becomes All, and the list is back to 12, 11, 13.

The choice has to live in a field rather than be an argument to Init. The guild manager calls taskManager.Init() with no arguments, and that call must keep compiling and keep giving the full list by default. The header comment also says the component refreshes itself on quest packets, and such a refresh must not throw the player back to the full list. With mFilter read inside Init's joining step, any refresh that goes through Init honours the current tab. If task 12 is finished while the finishable tab is open, it should simply leave that view once its status changes.

Holding the choice forever would be wrong, though. If the panel is closed on the completed tab and opened again later, a list quietly missing most tasks would be confusing. I reset mFilter to All in OnDisable, next to where the packet handler is detached. I do not rebuild the list there, since that is wasted work on an object going away; it relies on the guild manager calling Init when the panel opens again, which is probably how it works but should be checked, because otherwise the old narrowed contents would stay until the next refresh.

The Lua bridge needs some care. SetFilter asks UseLua first, as Init does, so a script can take it over; when no script defines that function, UseLua probably returns false and the C# path runs. If a script replaces Init, it receives the refresh but has to read CurrentFilter itself to respect the choice. If a script replaces OnDisable, the method returns before the reset, so that script must also handle the return to the full list. The Lua binding for this class probably has to be regenerated before scripts can reach the new members.

Two comments have to follow the code. The one above the joins speaks of AddRange calls setting the display order; those become AddGroup calls, and it should also say that only groups the filter lets through are shown. The header comment should mention SetFilter and how long a choice lasts, since that is the part a reader is least likely to guess.

A test should pin the default first: with no choice made, all three groups appear in the order finishable, in progress, completed. Then each of the values 1, 2 and 3 should give exactly its own group, 0 should restore the full list, and an undefined number such as 7 or -1 should give the full list with CurrentFilter reading 0. A further case should call Init again after SetFilter(2) and still see only tasks in progress, and a last one should disable and enable the object, call Init, and find everything back. A group with no tasks gives an empty list under its own filter, which is the honest result.

@@ -2,7 +2,8 @@
  * Keeps the guild task list in step with quest data. While enabled it listens for quest packets,
  * and Init rebuilds the list from the user's quest logs. Only guild-task types are kept, ordered
  * finishable first, then in progress, then completed. Finishing a quest also opens the reward
- * panel after the refresh.
+ * panel after the refresh. SetFilter narrows the list to one of those groups; the choice holds
+ * through refreshes and goes back to showing every group when the object is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,25 @@
 [LuaExport]
 public class SociatyTaskManager : HotFixBridge
 {
+    // Which progress group the list shows. Tab buttons and Lua pass these values to SetFilter as
+    // plain numbers, so keep the numbers as they are.
+    public enum TaskFilter
+    {
+        All = 0,
+        CanDone = 1,
+        Doing = 2,
+        Complete = 3
+    }
+
     public CommonScrollList scrollList;
+    private TaskFilter mFilter = TaskFilter.All;
+
+    // The TaskFilter value in use, so that a tab can tell whether it is the selected one.
+    public int CurrentFilter
+    {
+        get { return (int)mFilter; }
+    }
+
     protected override void OnEnable()
     {
         if (UseLua("OnEnable"))
@@ -31,6 +50,9 @@
             return;
         }
         PacketManager.OnReceiveEvent -= OnReceive;
+        // The next time the panel opens it starts from the full list. The list itself is not
+        // rebuilt here; the next Init does that.
+        mFilter = TaskFilter.All;
     }
     private void OnReceive(Opcodes opCode)
     {
@@ -49,6 +71,19 @@
                 Init();
                 break;
         }
+    }
+
+    // Takes a TaskFilter value and refreshes the list. A number that is not a TaskFilter value
+    // shows every group, so a wrongly set up button does not leave the list empty.
+    public void SetFilter(int filter)
+    {
+        if (UseLua<int>("SetFilter", filter))
+            return;
+        if (System.Enum.IsDefined(typeof(TaskFilter), filter))
+            mFilter = (TaskFilter)filter;
+        else
+            mFilter = TaskFilter.All;
+        Init();
     }
 
     public void Init()
@@ -80,14 +115,21 @@
                     break;
             }
         }
-        // The order of these AddRange calls sets the display order; within each group, order
-        // follows the dictionary's enumeration.
+        // The order of these AddGroup calls sets the display order; within each group, order
+        // follows the dictionary's enumeration. Groups the current filter leaves out are skipped.
         List<QuestLog> resultList = new List<QuestLog>();
-        resultList.AddRange(canDoneList);
-        resultList.AddRange(doingList);
-        resultList.AddRange(alreadyCompleteList);
+        AddGroup(resultList, canDoneList, TaskFilter.CanDone);
+        AddGroup(resultList, doingList, TaskFilter.Doing);
+        AddGroup(resultList, alreadyCompleteList, TaskFilter.Complete);
         scrollList.SetDataSource(resultList);
     }
+    // Appends the logs of one group if the current filter shows that group.
+    private void AddGroup(List<QuestLog> resultList, List<QuestLog> groupList, TaskFilter group)
+    {
+        if (mFilter == TaskFilter.All || mFilter == group)
+            resultList.AddRange(groupList);
+    }
+
     private bool GetSociatyTask(TaskTypeEnum taskType)
     {
 
